TempAdjust treats the two real-temperature words as second-class. A TempAdjust built with no arguments leaves its RealTemp entries null. The calibration comparison also always ignores them. Callers need both to work so they can check whether two full 8-byte blocks match.

The 8-byte block has four 16-bit words. The Temp items point at offsets 0 and 2, and the RealTemp items at offsets 4 and 6. The byte-array constructor wires all four. The parameterless constructor only creates the Temp items, and its own comment says the RealTemp elements stay null. Any RealTemp[i].Value on such an object therefore throws NullReferenceException, even though the underlying memory is allocated. AreCalibrationSettingsEqual reads the words at offsets 0 and 2 straight through the TA pointers. Its comment says RealTemp is ignored, so two blocks can differ in their real readings and still compare equal. A caller cannot ask for a full-block check.

For the constructor, I wire RealTemp[i] in the same loop, pointing at TA + 4 + i*2. That matches the layout the other constructor uses, and the comment that becomes false gets corrected. For the comparison, I leave the existing one-argument method exactly as it is, because its meaning is calibration-only and callers may rely on that. I add an overload that takes a bool includeRealTemp. It first delegates to the existing check and then, when asked, also compares offsets 4 and 6 through the pointers, the same way the original method reads memory. I chose this over changing the original's behaviour because that would silently alter existing results. The byte layout and SizeOf are untouched, so ArrayFromStruct and the wireless write path behave as today.

There are a few edge cases. A null argument still throws NullReferenceException, because the overload calls the original first. With includeRealTemp false, the overload gives exactly the one-argument result. Existing one-argument calls still bind to the old signature. A test should pin down that a default-constructed object's RealTemp[0] reads and writes the word at offset 4. It should also pin down that the two overloads disagree only when the RealTemp words differ.

Take block A as bytes 01 00 02 00 10 00 20 00, and block B as the same bytes except that offset 4 holds 11 00. Today A.AreCalibrationSettingsEqual(B) is true. That stays true, and the new call with includeRealTemp true returns false, because 0x0010 differs from 0x0011. Today new TempAdjust().RealTemp[0].Value throws. With the change, it returns whatever word sits at offset 4.

@@ -68,9 +68,11 @@
 			{
 				var ITempShifted = i * 2;
 				
-				// Only Temp is wired here. RealTemp elements stay null with this constructor.
+				// Temp words sit at offsets 0 and 2, RealTemp words at offsets 4 and 6.
 				var t = new TempAdjust._Item((UInt16 *)((nint)TA + ITempShifted));
 				Temp[i] = t;
+				var rt = new TempAdjust._Item((UInt16 *)((nint)TA + 4 + ITempShifted));
+				RealTemp[i] = rt;
 			}
 			ThreadLock = new System.Object();
 			
@@ -145,6 +147,20 @@
 				res_ = 0;
 			return (byte)res_ != 0;
 		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		unsafe 
+		public bool AreCalibrationSettingsEqual(TempAdjust tempAdjust, [MarshalAs(UnmanagedType.U1)] bool includeRealTemp)
+		{
+			if (!AreCalibrationSettingsEqual(tempAdjust))
+				return false;
+			if (!includeRealTemp)
+				return true;
+			TempAdjustment* t1 = tempAdjust.TA;
+			TempAdjustment* t2 = TA;
+			// Also compares the two RealTemp words (offsets 4 and 6).
+			return *(Int16 *)((nint)t2 + 4) == *(Int16 *)((nint)t1 + 4) && *(Int16 *)((nint)t2 + 6) == *(Int16 *)((nint)t1 + 6);
+		}
 		[HandleProcessCorruptedStateExceptions]
 		unsafe 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
